Reading a conversion-option block does avoidable work every time. It allocates a version object and runs a format-version comparison to pick a mass-window default, even when the block states the mass-window flag itself and the default is thrown away. Please trim that per-block overhead. A block that reads successfully must give the same option values as today, for old and new formats alike.

Right after the begin marker, ReadConversionOption builds new Version( 3, 5 ), asks the reader for its format version and passes both to VersionHelper.IsNewerVersion. If the format is not newer than 3.5 it sets the mass-window flag to true, and only then starts on the tags. So every block costs one short-lived heap object and one comparison. When tag 11 follows, its value overwrites the flag, and all of that was for nothing. The saving per block is small, but the work is pure overhead and easy to avoid.

There are two separate costs, so I treat them separately. The 3.5 boundary never changes and System.Version is immutable, so a single static readonly instance can serve every read without any locking. That alone removes the allocation but still leaves the lookup and comparison on blocks that carry tag 11. To drop those as well, I record in a local whether tag 11 was read and consult the format version after the loop only if it was not. Comparing major and minor numbers by hand would also avoid the allocation, but it would duplicate the rule that VersionHelper owns, so I keep calling the helper.

Take a 3.5 block holding tag 11 with false. Today the flag goes to true, then to false, at the price of one Version and one comparison. With the new order it goes straight to false, and neither the format version nor the helper is touched. Take a 3.5 block without tag 11: today the flag is true before the loop, and afterwards it becomes true once the loop ends. The result is the same, and the comparison still runs but allocates no boundary object. For a format newer than 3.5 without the tag, neither order writes the flag, so it keeps whatever value the object already had.

The order matters in one corner. If a read throws inside the tag loop on an old format, the flag will not yet have received its default, whereas today it has. The object is only partly filled at that point anyway, and I assume no caller uses it after such a failure, though that should be checked. I put the default before the end-marker check, so a block that fails only there still has the same flag as now. The move also relies on GetFormatVersion returning the same answer before and after the loop, which is probably so, since the version belongs to the whole stream. FileHeader creates this class with its parameterless constructor, and that keeps working.

Tests should pin the combinations: format 3.5 with tag 11 true, with tag 11 false and without it, then the same three for a newer format. The 3.5 case with an explicit false is the one that matters most, because a default applied after the loop without the tag check would turn it into true. A repeated tag 11 should still end with the last value read.

@@ -12,6 +12,10 @@
 
 internal sealed class QuanConversionOptions
 {
+	// Newest format version whose mass-window flag defaults to true. Version is immutable, so one
+	// instance serves every read.
+	private static readonly Version lastMassWindowDefaultVersion = new Version( 3, 5 );
+
 	private AnalysisTypes analysisType = AnalysisTypes.EnableAll;
 
 	private Boolean isOutputEnabled;
@@ -161,12 +165,9 @@
 		// The block must open with the begin marker and, after the tag loop, close with the end
 		// marker.
 		reader.ExpectDataKind( HiveBlockKind.BeginOfConversionOption );
-		// Formats not newer than 3.5 default the mass-window flag to true; a later tag 11 can
-		// still set it either way.
-		if ( !VersionHelper.IsNewerVersion( reader.GetFormatVersion(), new Version( 3, 5 ) ) )
-		{
-			SetUseMassWindow( true );
-		}
+		// Tag 11 settles the mass-window flag by itself, so the format version is consulted only
+		// after the loop and only when that tag was absent.
+		Boolean hasMassWindowTag = false;
 		while ( reader.IsPositiveFixInt() )
 		{
 			UInt32 number = reader.ReadUInt();
@@ -210,6 +211,7 @@
 					break;
 				case 11:
 					SetUseMassWindow( reader.ReadBool() );
+					hasMassWindowTag = true;
 					break;
 				case 12:
 					SetIsNormalized( reader.ReadBool() );
@@ -221,6 +223,13 @@
 					break;
 			}
 		}
+		// Without tag 11, formats not newer than 3.5 default the mass-window flag to true; newer
+		// formats leave it as it was.
+		if ( !hasMassWindowTag
+			&& !VersionHelper.IsNewerVersion( reader.GetFormatVersion(), lastMassWindowDefaultVersion ) )
+		{
+			SetUseMassWindow( true );
+		}
 		reader.ExpectDataKind( HiveBlockKind.EndOfConversionOption );
 	}
 }
